The byte-splitting helpers rely on narrowing casts silently dropping high bits. That only holds when arithmetic overflow checking is off. If the project or a surrounding context turns checking on, the signed `SwapByte` overloads throw `OverflowException` instead of returning bytes. The `Int16` overload fails for every negative word. The `int` overload fails for negative values and for anything of 0x10000 or more, such as a long SDO payload length.

The little-endian bytes these helpers produce should be the same in every build, and the comments should state the guarantee truthfully.

All three `SwapByte` overloads build their result the same way. Each one shifts the input right, which promotes it to `int`, and then casts the shifted value straight to `byte`. The comment in the `Int16` overload describes this as "the cast keeps only the low 8 bits of each shift". That is true only in an unchecked context. C# compiles unchecked by default, but a project can enable overflow checking, and any caller can wrap code in `checked`. In a checked context, an explicit conversion from `int` to `byte` throws `OverflowException` when the value lies outside 0 to 255. So the helpers are correct only by accident of a build setting, and the comment in the `Int16` overload claims a guarantee the code does not give.

The `Int16` overload breaks for any negative input. For -2, `word & 0xFF` is 0xFE, which is fine. But `word >> 8` is an arithmetic shift and gives -1, and `(byte)(-1)` throws under checking. Today the documented example, -2 giving {0xFE, 0xFF}, holds only in an unchecked build.

The `int` overload is worse, because positive values also trip it. For 0x00012345, `dword >> 8` is 0x123. That fits in 0 to 255 only after truncation, so a checked cast throws. `dword >> 16` exceeds 255 once the value reaches 0x01000000. Any negative value fails on all three shifted bytes. The SDO header passes `Data.Length` here, so an SDO payload of 65536 bytes or more would make header building throw in a checked build, while an unchecked build quietly produces the right bytes.

The `UInt16` overload is already safe. `word >> 8` on a value of at most 0xFFFF is at most 0xFF, so the cast never leaves the byte range. I still want its shape to match the other two, so all three helpers read the same way. Masking there changes no result.

There are two obvious ways to make the result independent of the build setting. One is to wrap each return in an `unchecked(...)` expression. The other is to mask every shifted value with `& 0xFF` before the cast. I prefer the mask. The low byte in each overload already uses `& 0xFF`, so masking the higher bytes too makes every element of the array follow one visible pattern. The mask also states the intent, "take these eight bits", instead of just suppressing a check. After masking, every value handed to the cast is between 0 and 255, so the cast is exact under either setting.

Under the new lines, the examples work like this. -2 through the `Int16` overload gives `(-2 & 0xFF)` = 0xFE and `((-2 >> 8) & 0xFF)` = 0xFF, so {0xFE, 0xFF} in every build. 0x00012345 through the `int` overload gives 0x45, then `(0x123 & 0xFF)` = 0x23, then `(0x1 & 0xFF)` = 0x01, then 0x00, so {0x45, 0x23, 0x01, 0x00}. Before, an unchecked build gave the same bytes and a checked build threw. -2 through the `int` overload now gives {0xFE, 0xFF, 0xFF, 0xFF}. The existing example 0x00000108 still gives {0x08, 0x01, 0x00, 0x00}, and 0x1234 through the `UInt16` overload still gives {0x34, 0x12}.

For unchecked builds, which are probably what the program uses today, callers get exactly the bytes they get now, because masking with 0xFF and truncating to a byte are the same operation on two's complement values. The message headers that call `SwapByte` on their length, address, index and data length see no difference in layout, and the wire format does not change. Only a checked build behaves differently, and there it now returns bytes instead of throwing. The names and signatures of all three overloads stay as they are.

I look at the other helpers for the same weakness and find none. `CombineByte` and `GetECAT11bit` add `Hbyte << 8` and `Lbyte`, which is at most 0xFFFF, so the `UInt16` cast always fits. `GetECAT_Indicator` shifts a byte right by 7, which yields 0 or 1. I leave them alone. I also rewrite the comments in the two signed overloads so they no longer say the cast does the truncation. They now say the mask does it, and they carry a negative example for the `int` case.

A test should run the signed overloads inside a `checked` block, or in a project with overflow checking on. It should assert that `SwapByte((Int16)(-2))` returns {0xFE, 0xFF}, that `SwapByte(0x00012345)` returns {0x45, 0x23, 0x01, 0x00}, and that `SwapByte(-2)` returns {0xFE, 0xFF, 0xFF, 0xFF}. It should also check `int.MinValue`, which should give {0x00, 0x00, 0x00, 0x80}, and `SwapByte((UInt16)0xFFFF)`, which should give {0xFF, 0xFF}, to pin the upper bounds.

@@ -49,7 +49,8 @@
         public static byte[] SwapByte(UInt16 word)
         {
             // Low byte comes first (little endian): 0x1234 gives {0x34, 0x12}.
-            return new byte[] { (byte)(word & 0xFF), (byte)(word >> 8) };
+            // Each byte is masked to 8 bits before the cast, like the signed overloads.
+            return new byte[] { (byte)(word & 0xFF), (byte)((word >> 8) & 0xFF) };
         }
 
         /// <summary>
@@ -59,9 +60,10 @@
         /// <returns></returns>
         public static byte[] SwapByte(Int16 word)
         {
-            // The cast keeps only the low 8 bits of each shift, so negative values encode as two's
-            // complement: -2 gives {0xFE, 0xFF}.
-            return new byte[] { (byte)(word & 0xFF), (byte)(word >> 8) };
+            // The shift of a negative value fills with sign bits, so each byte is masked to its low
+            // 8 bits before the cast; the cast alone would throw when overflow checking is on.
+            // Negative values encode as two's complement: -2 gives {0xFE, 0xFF}.
+            return new byte[] { (byte)(word & 0xFF), (byte)((word >> 8) & 0xFF) };
         }
 
         /// <summary>
@@ -72,10 +74,12 @@
         public static byte[] SwapByte(int dword)
         {
             // Four bytes, lowest first: 0x00000108 gives {0x08, 0x01, 0x00, 0x00}.
+            // Every shifted value is masked to 8 bits before the cast, so large and negative values
+            // do not overflow the cast when overflow checking is on: -2 gives {0xFE, 0xFF, 0xFF, 0xFF}.
             return new byte[] { (byte)(dword & 0xFF),
-                (byte)(dword >> 8),
-                (byte)(dword >> 16),
-                (byte)(dword >> 24) };
+                (byte)((dword >> 8) & 0xFF),
+                (byte)((dword >> 16) & 0xFF),
+                (byte)((dword >> 24) & 0xFF) };
         }
     }
 }
